A corporate event that was recorded wrong cannot be corrected in place. The only way to fix a wrong date, factor or type is to delete the event and insert it again. That gives it a new id, and the delete cannot share the caller's transaction the way the insert can, so the two steps cannot be made atomic.

We want two things. First, a way to rewrite an existing event that applies exactly the same type, factor and date rules as recording a new one. Second, deletes that can join a caller's transaction as well.

Today the repository can write to `evento_corporativo` in two ways: `Inserir`, which validates and inserts, and `Excluir`, which deletes by id. Nothing rewrites an existing row. A caller who notices a wrong factor has one path: `Excluir` the event, then `Inserir` a corrected copy. That path has two costs. The event gets a new id and a new `criado_em`, so anything that kept the old id now points at nothing. And the two steps cannot be made atomic, because `Inserir` takes an optional `SqliteTransaction` but `Excluir` has no such parameter. If the insert fails validation after the delete has run, the event is simply gone.

So the change has two parts. I add an update operation, and I let `Excluir` take a transaction. The rules that guard `Inserir` must also guard the update. The point of those checks is that no row in the table carries an unknown type, a non-positive factor or an invalid calendar date. An update that skipped them would reopen exactly that hole.

Those checks currently sit inline at the top of the `Inserir` lambda. There are three: the type must be one of the exact strings "desdobramento", "grupamento" or "bonificacao"; `e.Fator <= 0` is rejected; and `DataCalendario.EhValida(e.Data)` must pass. I could copy the three checks into the new method, but then the two copies could drift. Someone could add a fourth type to one and forget the other.

Instead I move the checks, with their exception messages unchanged and their comments unchanged except that the date comment now says "before the write", into a private static `Validar(EventoCorporativo e)`. Both writes call it first. I keep the parameter named `e`. The checks pass `nameof(e)` as the `ParamName` of the `ArgumentException`, so after the move callers get the same messages and the same `ParamName` as before. For `Inserir` the move changes nothing observable: the same input throws the same exception, before any SQL runs.

The new `Atualizar(EventoCorporativo e, SqliteTransaction? tx = null)` is timed under its own name through `Timing.Run`, like the other methods. It calls `Validar(e)` and then runs a single `UPDATE evento_corporativo ... WHERE id=@Id`. The statement sets `ativo_id`, `data`, `tipo`, `fator`, `custo_unitario` and `observacao` from the record, and it passes `tx` through to Dapper's `Execute`.

I deliberately leave `criado_em` out of the SET list. That column records when the event was first registered, and `Inserir` writes it from `Agora()`. An update should not pretend the event is new.

For the return value I follow `Excluir`: an `int` of affected rows, 0 when the id does not exist and 1 when it does. I considered returning the updated record, the way `Inserir` returns `e with { Id, CriadoEm }`. But the caller's record may not carry the stored `CriadoEm`, and reading the row back would add a query to a write. The row count is what a caller needs to tell "corrected" from "that event no longer exists".

I also let `Atualizar` move an event to another `ativo_id`, since the column is simply rewritten from the record. I see no reason to forbid that. An event filed under the wrong asset is one of the mistakes worth correcting.

For `Excluir`, the change is a trailing optional parameter, `SqliteTransaction? tx = null`, forwarded as the third argument to `Conn.Execute`. The existing call `_eventos.Excluir(id)` keeps compiling and still deletes outside any transaction, exactly as now. With both `Excluir` and `Atualizar` taking `tx`, a caller can do delete-and-replace, or several corrections, inside one transaction. I update the doc on `Excluir` to say so. The header comment at the top claims only `Inserir` checks and can join a caller's transaction, so I reword it to name `Atualizar` and `Excluir` too.

Two examples make the behaviour concrete. First, take an existing event with `Id` 7 and `Fator` 2 that should have been 3. Today the only fix is `Excluir(7)` followed by `Inserir` of a copy with `Fator` 3, which yields a fresh id such as 8 and a new `criado_em`. With the change, `Atualizar(e with { Fator = 3 })` returns 1, the row keeps id 7 and its original `criado_em`, and `AteCorte` and `DoAtivo` now return it with factor 3.

Second, take `Atualizar` on that same event with `Tipo = "bonificação"`, accented. This throws the same `ArgumentException` that `Inserir` throws for that input: the message beginning "Tipo de evento «bonificação» não existe". No UPDATE runs, so the stored row stays untouched. A `Fator` of 0 or −1 is likewise rejected with "O fator do evento precisa ser maior que zero.". And `Atualizar` on an id that was already deleted, say 99, passes validation, updates nothing and returns 0, without throwing.

A few edge cases deserve a decision. An event whose `Id` is 0, because it was never inserted, simply matches no row: the update returns 0 and nothing is created. I do not silently turn an update into an insert. Mixing the two would blur which path stamps `criado_em`.

Duplicate detection stays where it is: with the caller, which checks `DoAtivo(...).Any(...)` for the same date, type and factor before inserting. Neither `Inserir` nor `Atualizar` enforces uniqueness. Adding that would change what `Inserir` accepts today, and that is not what this task is about.

`Obter`, `DoAtivo`, `AteCorte` and `LerUmaVezAte` are untouched. The read methods still pass no transaction, as the comment in `Inserir` says, and that comment stays true.

Tests should pin down the following. `Atualizar` applies every one of `Validar`'s rejections, with the same messages and `ParamName` "e" as `Inserir`, and leaves the row unchanged when it throws. A successful update keeps `Id` and `CriadoEm` but changes the data, type, factor, unit cost and note, and these show up through `Obter` and through `AteCorte` at a cutoff on or after the new date. A cutoff between the old and new date shows the event leaving or entering the result. The return value is 0 for a missing id and 1 for an existing one. `Excluir` with a transaction that is rolled back leaves the row in place, while `Excluir(id)` without one behaves as before. Finally, `Inserir` keeps its current behaviour after the checks move: the same three rejections, the same stored row, the same returned record.

@@ -1,6 +1,7 @@
 /*
- * Stores the corporate events of an asset that change its share count. Inserir checks the type,
- * the factor and the date before writing, and it can join a caller's transaction. AteCorte returns
+ * Stores the corporate events of an asset that change its share count. Inserir and Atualizar
+ * check the type, the factor and the date before writing, and every write (Inserir, Atualizar,
+ * Excluir) can join a caller's transaction. AteCorte returns
  * an asset's events up to and including a cutoff date, sorted by date and id. Inside a scope
  * opened by LerUmaVezAte, AteCorte passes the request to the _cadeia object, together with
  * LerAteCorte as the reader and the event date as the key. Outside such a scope it queries
@@ -39,22 +40,7 @@
     public EventoCorporativo Inserir(EventoCorporativo e, SqliteTransaction? tx = null) =>
         Timing.Run("EventoCorporativo.Inserir", () =>
         {
-            // Only these three exact lowercase strings pass. A type spelled "bonificação", with
-            // accents, is rejected.
-            if (e.Tipo is not ("desdobramento" or "grupamento" or "bonificacao"))
-                throw new ArgumentException(
-                    $"Tipo de evento «{e.Tipo}» não existe: desdobramento, "
-                    + "grupamento ou bonificação.", nameof(e));
-
-            // A factor of 0 or any negative value is rejected before anything is written.
-            if (e.Fator <= 0)
-                throw new ArgumentException(
-                    "O fator do evento precisa ser maior que zero.", nameof(e));
-
-            // The date must pass DataCalendario.EhValida before the insert.
-            if (!DataCalendario.EhValida(e.Data))
-                throw new ArgumentException(
-                    $"A data «{e.Data}» não é um dia do calendário.", nameof(e));
+            Validar(e);
 
             // The same agora value is stored and returned, so the record and the row agree.
             var agora = Agora();
@@ -80,6 +66,39 @@
             return e with { Id = id, CriadoEm = agora };
         });
 
+    /// <summary>
+    /// Rewrites the event with the same Id under the same rules as <see cref="Inserir"/>.
+    /// criado_em is kept as it is. Returns 0 when the id does not exist, 1 when it does.
+    /// </summary>
+    /// <param name="tx">
+    /// Transação a que a escrita se junta.
+    /// </param>
+    public int Atualizar(EventoCorporativo e, SqliteTransaction? tx = null) =>
+        Timing.Run("EventoCorporativo.Atualizar", () =>
+        {
+            // A rejected event throws before the UPDATE, so the stored row stays untouched.
+            Validar(e);
+
+            return Conn.Execute(
+                """
+                UPDATE evento_corporativo
+                SET ativo_id=@AtivoId, data=@Data, tipo=@Tipo, fator=@Fator,
+                    custo_unitario=@CustoUnitario, observacao=@Observacao
+                WHERE id=@Id
+                """,
+                new
+                {
+                    e.Id,
+                    e.AtivoId,
+                    e.Data,
+                    e.Tipo,
+                    e.Fator,
+                    e.CustoUnitario,
+                    e.Observacao
+                },
+                tx);
+        });
+
     public EventoCorporativo? Obter(long id) =>
         Timing.Run("EventoCorporativo.Obter", () =>
             Conn.QuerySingleOrDefault<EventoCorporativo>(
@@ -88,10 +107,11 @@
 
     /// <summary>
     /// Returns the number of rows deleted: 0 when the id does not exist, 1 when it does.
+    /// Passing tx makes the delete part of the caller's transaction.
     /// </summary>
-    public int Excluir(long id) =>
+    public int Excluir(long id, SqliteTransaction? tx = null) =>
         Timing.Run("EventoCorporativo.Excluir", () =>
-            Conn.Execute("DELETE FROM evento_corporativo WHERE id=@id", new { id }));
+            Conn.Execute("DELETE FROM evento_corporativo WHERE id=@id", new { id }, tx));
 
     /// <summary>
     /// Sorting by id as well breaks ties between events on the same date.
@@ -118,6 +138,31 @@
         Conn.Query<EventoCorporativo>(
             $"SELECT {Cols} FROM evento_corporativo WHERE ativo_id=@ativoId AND data<=@corteIso ORDER BY data, id",
             new { ativoId, corteIso }).AsList();
+
+    /// <summary>
+    /// The rules every stored event must satisfy, shared by Inserir and Atualizar so the two
+    /// writes cannot drift apart.
+    /// </summary>
+    private static void Validar(EventoCorporativo e)
+    {
+        // Only these three exact lowercase strings pass. A type spelled "bonificação", with
+        // accents, is rejected.
+        if (e.Tipo is not ("desdobramento" or "grupamento" or "bonificacao"))
+            throw new ArgumentException(
+                $"Tipo de evento «{e.Tipo}» não existe: desdobramento, "
+                + "grupamento ou bonificação.", nameof(e));
+
+        // A factor of 0 or any negative value is rejected before anything is written.
+        if (e.Fator <= 0)
+            throw new ArgumentException(
+                "O fator do evento precisa ser maior que zero.", nameof(e));
+
+        // The date must pass DataCalendario.EhValida before the write.
+        if (!DataCalendario.EhValida(e.Data))
+            throw new ArgumentException(
+                $"A data «{e.Data}» não é um dia do calendário.", nameof(e));
+    }
+
     /// <summary>Como em <see cref="CompraRepository.LerUmaVezAte"/>.</summary>
     public IDisposable LerUmaVezAte(string corteMaximo)
     {
